The archive search only finds a PDF when the whole search text appears in its file name as one unbroken piece. Typing two known fragments, such as "msa1 0815" for MSA1_0815.pdf, finds nothing. A file should be found when its name contains every typed word, in any order.

Suche trims the text and then asks whether dateiname contains the whole remainder, ignoring case. A space inside the text is therefore compared literally. Someone who remembers two parts of a name but not the separator between them, or their order, gets no hit. The view models pass the text from their search properties straight into Suche, so nothing ahead of it appears to break the text into words.

I split the text at whitespace, drop empty pieces and require each word to occur in the file name with the same OrdinalIgnoreCase comparison. Replacing spaces with underscores would be narrower: it would fix one separator, still fail on reversed order and lose names that really contain spaces. Accepting any single word instead of all of them would make a longer search return more files, which is the wrong direction for narrowing down an archive.

For MSA1_0815.pdf, the text "msa1 0815" is not a substring today, so the file is left out. With the split, "msa1" and "0815" are both found and the file is returned; "0815 msa1" gives the same result. A text of only spaces trims to an empty string today and matches everything. After the split it yields no words, and All over an empty array is true, so every PDF still matches without a separate check. A single word such as "msa" behaves as before.

Any name that contains the full trimmed text also contains each of its words, so no present hit is lost. Searches with several words can return additional files, though: "Bericht 12" also finds 12_Bericht.pdf. That is the visible difference, and the class comment has to describe it. Tests should pin down both word orders, a name where only one of two words occurs and which must stay out, repeated spaces between words, and blank text still returning every PDF.

@@ -1,7 +1,8 @@
 /*
  * Searches a root folder and all its subfolders for PDF files by file name, and deletes single
  * files inside that folder. Suche returns an empty list when the folder is missing. Otherwise it
- * matches the trimmed text case-insensitively, where empty text matches every PDF, and sorts
+ * splits the text at whitespace and returns the files whose name contains every word, in any
+ * order and case-insensitively. Text without any word matches every PDF. The result is sorted
  * newest first by last write time. Loeschen reports failure as false instead of throwing, whether
  * the path lies outside the root, the file is missing or an IO, access or argument error occurs.
  */
@@ -32,7 +33,11 @@
             return treffer;
         }
 
-        var suche = suchtext.Trim();
+        // An empty separator array splits at any whitespace. Blank text gives no words at all, and
+        // All() below is then true for every file.
+        var suchwoerter = suchtext.Split(
+            Array.Empty<char>(),
+            StringSplitOptions.RemoveEmptyEntries);
 
         try
         {
@@ -42,8 +47,8 @@
             {
                 var dateiname = Path.GetFileName(pfad);
 
-                if (string.IsNullOrEmpty(suche)
-                    || dateiname.Contains(suche, StringComparison.OrdinalIgnoreCase))
+                if (suchwoerter.All(wort =>
+                        dateiname.Contains(wort, StringComparison.OrdinalIgnoreCase)))
                 {
                     treffer.Add(new MsaArchivTreffer
                     {
